The statistics window accepts any number for its numeric settings, including ones that cannot be used. A negative save/load pause, server timeout, decimal count or e-mail wait, or a drop-down length outside what a combo box accepts, is stored unchanged and only causes trouble later, far from its source.

Unusable values should be corrected when they are assigned. A negative pause, wait or decimal count becomes 0, and a negative server timeout becomes 30. A drop-down length below 1 becomes 8, and one above 100 becomes 100. Usable values and the starting values must stay as they are.

The five settings concerned, timeBetweenSaveLoad, serverTimeOut, intDecimals, maxDropDown and emailWait, are plain private short fields. A short holds anything from -32768 to 32767, and nothing at these declarations narrows that. Whatever the loading code assigns is what every later reader gets, so a mistyped or damaged setting travels on until some framework call refuses it.

The trouble is that the refusal comes late and looks unrelated to the setting. Thread.Sleep treats -1 as an endless wait and throws for anything lower. A SQL command or connection rejects a negative timeout. Math.Round throws on a negative digit count, and ComboBox.MaxDropDownItems throws outside 1 to 100. I infer from the names that the settings probably end up in calls of this sort; which exact calls still has to be checked, but a negative pause, timeout or number of decimals has no sensible meaning in any of them.

I want the correction at the point of assignment, because the class that holds the setting is the one place every reader shares. Checking at each use would mean repeating the same bounds wherever a value is read, and the next new use would probably forget them. So each of the five names becomes a private property over a private backing field, with the rule in its setter. The names and the short type stay, so ordinary reads and assignments in the other parts of the partial class still compile.

The replacement value deserves more thought than the check itself. For timeBetweenSaveLoad and emailWait, 0 is the natural answer to a negative number: it is the closest usable value and means no pause at all. Taking the absolute value would be a guess about what somebody meant, and it would still fail to fit a short for -32768. Math.Max with a short zero covers the whole negative range without any special case.

For serverTimeOut, 0 would be the wrong choice. On a SQL command or connection it means waiting without limit, so a bad setting would turn into a window that can hang on an unreachable server. The present declaration already starts at 30, which is the value this class itself considers reasonable, so a negative assignment goes back to that. I give the number a name so the starting value and the fallback cannot drift apart. An explicit 0 is left alone, because it is a legitimate way to ask for no limit.

For maxDropDown both ends matter. Above 100 the nearest legal value is 100, which is also closest to what was asked for. Below 1 the nearest legal value would be 1, but a list that shows a single row is nearly useless, so I prefer 8, the number of rows a combo box shows by default. For intDecimals I only raise negatives to 0. I set no upper bound, since the sensible limit depends on whether the number goes to rounding or to a format string, and a large value may work today.

Two examples show the difference. Assigning -5 to serverTimeOut today leaves -5 in the field, and a SQL command given that as its CommandTimeout throws an ArgumentException. With the property the setter stores 30, and the same command gets a normal limit. Assigning 45 gives 45 both before and after, and assigning 0 gives 0 both before and after.

Assigning 250 to maxDropDown today keeps 250, and a combo box that receives it throws ArgumentOutOfRangeException. With the new setter the value read back is 100. Assigning 0 reads back as 8 rather than 0, and 20 stays 20. For emailWait, -1 is stored as it is today and would be an endless sleep if passed to Thread.Sleep as milliseconds; afterwards it reads back as 0.

The starting values need care, since the request is to leave them alone. The setters run only on assignment, so timeBetweenSaveLoad, intDecimals, maxDropDown and emailWait still read as 0 on a fresh form, and serverTimeOut still reads as 30. That does mean maxDropDown can be 0 before the settings load, just as it is now. Correcting in the getter would hide that state, but it would also change what code sees when it reads the setting before loading, so I keep the rule on the way in.

Turning a field into a property has one real compatibility limit: a property cannot be passed as a ref or out argument. All five members are private, so only the other parts of this class can be affected, and the compiler would point at every such place. I expect the loading code to use plain assignments, but that has to be checked. It is also worth checking that no part of the class uses 0 in maxDropDown as a marker for leaving the combo boxes alone, and that nothing writes these values back to a settings store, because a corrected number would then be saved in place of the bad one.

The comment at the top of the class has to change too. It says that DisposeComponents is the only behavior here, which stops being true once five settings check what they are given. The comment above the server timeout about its nonzero start still holds for the backing field, so it can stay where it is. Each property gets a short summary that states its replacement value and the reason for it, since a silently adjusted setting is confusing unless the rule is easy to find.

A test should pin the boundaries rather than a few random numbers. For the pause, the wait and the decimals, -32768 and -1 give 0, while 0, 1 and 32767 come back unchanged. For the server timeout, -1 gives 30, and both 0 and 1 survive. For the drop-down length, -1 and 0 give 8, 1 and 100 are kept, and 101 gives 100. A last check on a new instance should confirm the untouched starting values. As the members are private, such a test would need reflection or a route through the loading code.

@@ -2,8 +2,9 @@
  * Holds the state of a Windows Forms statistics window as one part of a partial class. Its members
  * are designer controls for a period between two month calendars, filter check boxes in Yes/No
  * pairs, list views for collections and profiles, and many connection, numbering, file, PDF,
- * e-mail and strStandard_ text settings. The only behavior here is DisposeComponents, which
- * releases the designer container. The DataCollection and Profile arrays share selection state
+ * e-mail and strStandard_ text settings. Five numeric settings correct an unusable value when it
+ * is assigned; the only other behavior here is DisposeComponents, which releases the designer
+ * container. The DataCollection and Profile arrays share selection state
  * with the currentCollection and currentProfile indexes; currentProfile starts at -1 and
  * currentCollection starts at zero.
  */
@@ -422,7 +423,20 @@
 
 		private short maxSaveAttempts;
 
-		private short timeBetweenSaveLoad;
+		private short timeBetweenSaveLoadValue;
+
+		/// <summary>
+		/// A negative value is stored as 0, meaning no pause. Thread.Sleep would take -1 as an
+		/// endless wait and throw for anything lower.
+		/// </summary>
+		private short timeBetweenSaveLoad
+		{
+			get { return this.timeBetweenSaveLoadValue; }
+			set
+			{
+				this.timeBetweenSaveLoadValue = Math.Max(value, (short)0);
+			}
+		}
 
 		private bool boolLocalServer;
 
@@ -438,7 +452,22 @@
 		/// The only connection setting here with a nonzero starting value. serverTimeOutTcp,
 		/// serverAttemptsTcp and serverTimeOutTcpIncrement have no initializer and start at 0.
 		/// </summary>
-		private short serverTimeOut = 30;
+		private short serverTimeOutValue = defaultServerTimeOut;
+
+		private const short defaultServerTimeOut = 30;
+
+		/// <summary>
+		/// A negative value is replaced by the default, not by 0, because a timeout of 0 means
+		/// waiting without limit. An explicit 0 is kept.
+		/// </summary>
+		private short serverTimeOut
+		{
+			get { return this.serverTimeOutValue; }
+			set
+			{
+				this.serverTimeOutValue = (value < 0) ? defaultServerTimeOut : value;
+			}
+		}
 
 		private bool boolTcpClient;
 
@@ -544,7 +573,20 @@
 
 		private string strUpdateFeeDescription;
 
-		private short intDecimals;
+		private short intDecimalsValue;
+
+		/// <summary>
+		/// A negative value is stored as 0, since a number cannot have fewer than no decimals.
+		/// There is no upper bound here.
+		/// </summary>
+		private short intDecimals
+		{
+			get { return this.intDecimalsValue; }
+			set
+			{
+				this.intDecimalsValue = Math.Max(value, (short)0);
+			}
+		}
 
 		private bool saveFileAuto;
 
@@ -656,7 +698,20 @@
 
 		private bool boolOptimizePerformance;
 
-		private short maxDropDown;
+		private short maxDropDownValue;
+
+		/// <summary>
+		/// ComboBox.MaxDropDownItems only accepts 1 to 100. A value below 1 is replaced by 8, the
+		/// default of a combo box, and a value above 100 is stored as 100.
+		/// </summary>
+		private short maxDropDown
+		{
+			get { return this.maxDropDownValue; }
+			set
+			{
+				this.maxDropDownValue = (value < 1) ? (short)8 : Math.Min(value, (short)100);
+			}
+		}
 
 		private bool fillCustomerComboBoxes;
 
@@ -696,7 +751,20 @@
 
 		private string emailFileName;
 
-		private short emailWait;
+		private short emailWaitValue;
+
+		/// <summary>
+		/// A negative value is stored as 0, meaning no wait, for the same reason as
+		/// timeBetweenSaveLoad.
+		/// </summary>
+		private short emailWait
+		{
+			get { return this.emailWaitValue; }
+			set
+			{
+				this.emailWaitValue = Math.Max(value, (short)0);
+			}
+		}
 
 		private short emailMax;
 
